When the iRap server answers with a payload in the ZLIB64 format, the communication class hands the payload back exactly as received: still base64 text wrapping compressed data. Every caller that gets such a reply must then unpack it on its own, and nothing in the class helps. By contrast, PLAIN and BASE64 replies already come back as readable text.

Callers should be able to choose to receive ZLIB64 payloads already unpacked and read with the same code page as BASE64 replies. Today's behaviour must stay the default, so that code which unpacks the payload itself keeps working.

ParseResponse reads the payload element and the payload_format attribute of the response element. After that it decides what to do with the payload text. The three-way branch upper-cases the format. PLAIN returns the response at once. BASE64 is decoded with Convert.FromBase64String and read as windows-1250. Any format other than ZLIB64 throws the "nieznanym formacie" exception. ZLIB64 is the one recognised format that falls through untouched. Its only role in the code is to be excluded from the throw, and the comment above says plainly that ZLIB64 "leaves it as received".

So the class knows the format exists but does nothing with it. Send and SendDocument then return response.PayLoad, and for a ZLIB64 reply that is compressed bytes in base64 form. Each caller would have to repeat the same base64 decode, strip the zlib header, inflate, and choose a code page. The class already makes those decisions for BASE64, so they belong here.

I cannot simply make ZLIB64 decode unconditionally. Some caller may already be unpacking ZLIB64 payloads itself, and it would then get plain text and fail on the second decode. The output of Send for such a reply is part of what callers rely on. So I make it an opt-in switch: a public boolean property next to WebProxy. It defaults to false, which keeps today's behaviour, and when true it makes ParseResponse unpack ZLIB64 payloads. ParseResponse is an instance method, so it can read the property directly. No extra argument has to go through SendData, Send or SendDocument, and their signatures stay as they are. That matches how WebProxy already configures every request through a property rather than through parameters.

The unpacking goes in a private static helper placed before SendData. ZLIB64 is base64 of a zlib stream. That stream has a two-byte header, then raw deflate data, then a four-byte Adler-32 trailer. The standard DeflateStream reads only the raw deflate part, so the helper has to deal with the header itself. I check that the low nibble of the first byte is 8 (deflate) and that the two header bytes, read as a big-endian number, are a multiple of 31. That is the zlib header check. I also reject a header with the preset-dictionary bit (0x20 in the second byte), because DeflateStream cannot supply a dictionary. After that I open a MemoryStream over the bytes from offset 2, inflate them into another MemoryStream with CopyTo, and decode the result with Encoding.GetEncoding(ENCODING_WINDOWS1250). That is the same code page the BASE64 branch uses, so text in both formats arrives the same way. DeflateStream stops at the end of the final deflate block, so the Adler-32 trailer is never read. I do not verify the checksum. The deflate format's own structure already catches most damage, and a checksum check would add more code than the feature needs.

The branch itself changes shape. Today it is "else if not ZLIB64, throw". It becomes "else if ZLIB64, decode when the switch is on", followed by an else that throws with the unchanged message. Unknown formats still throw the same exception with the same text. PLAIN and BASE64 are untouched, and a payload with no format still raises ArgumentNullException. I also add a PAYLOAD_FORMAT_ZLIB64 constant beside the two existing format names. That replaces the bare "ZLIB64" literal and fits the comment that describes these constants as names compared with the upper-cased attribute.

Consider an example with the switch on. The format is "zlib64" and the payload base64 starts with bytes 0x78 0x9C. Upper-casing gives "ZLIB64", so the new branch runs. The low nibble of 0x78 is 8. The value 0x789C is 30876, which is 31 × 996. Bit 0x20 of 0x9C is clear. The header passes, the deflate data after it is inflated, and the caller gets windows-1250 text. With the switch off, the same reply gives the caller exactly the base64 string the server sent, as it does today.

Now a second example. The payload is "QUJD" with format ZLIB64 and the switch on. The bytes are 0x41 0x42 0x43. The low nibble of 0x41 is 1, not 8, so the helper throws its Polish "no valid zlib header" message instead of handing inflater noise to the caller. Without the switch that payload still comes back as "QUJD". If the base64 itself is malformed, Convert.FromBase64String throws FormatException, just as the BASE64 branch does now. Corrupt deflate data probably surfaces as InvalidDataException from DeflateStream. I leave that as it is, since the method already lets decoding errors propagate.

The header checks do not run on empty payloads. The whole decoding block is guarded by string.IsNullOrEmpty(response.PayLoad), so an empty ZLIB64 payload is still returned as it is, whatever the switch says. Login also goes through SendData and ParseResponse. Its client-id payload would be unpacked only if the server sent it as ZLIB64 and the switch were on, which is the consistent outcome.

I need one new import, System.IO.Compression, for DeflateStream and CompressionMode. MemoryStream is already covered by System.IO. Both types are in the standard library. The comment above the decoding block currently says ZLIB64 is left as received. Once this change is in, that is only true when the switch is off, so I rewrite that comment to describe both cases. The property gets its own summary saying what the default does. Login, SendDocument and Send keep their signatures and results. With the default off, every existing call behaves the same, including the plain, base64, error and expired-session cases that tests exercise.

A test should pin down four cases. The first builds a reply whose payload is the 0x78 0x9C header plus DeflateStream output of a windows-1250 string containing Polish letters, plus any four trailer bytes. With the switch on, Send should return the original text. With the switch off, Send should return the base64 string unchanged. Lower-case "zlib64" should also decode when the switch is on. A ZLIB64 payload with a bad header should raise the header exception rather than garbage text. A format such as "GZIP" should still raise the unknown-format exception in both modes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using System.Web;
@@ -77,6 +78,7 @@
 		/// </summary>
 		private const string PAYLOAD_FORMAT_PLAIN = "PLAIN";
 		private const string PAYLOAD_FORMAT_BASE64 = "BASE64";
+		private const string PAYLOAD_FORMAT_ZLIB64 = "ZLIB64";
 
 		private const string ENCODING_WINDOWS1250 = "windows-1250";
 	
@@ -91,6 +93,17 @@
         /// without a proxy.
         /// </summary>
         public IWebProxy WebProxy
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, ParseResponse unpacks ZLIB64 payloads and reads them as windows-1250 text,
+        /// like BASE64 payloads; when false (the default) they are returned as received, still
+        /// compressed base64 text.
+        /// </summary>
+        public bool DecodeZlib64Payload
         {
             get;
             set;
@@ -346,7 +359,8 @@
 			}
 
 			// Decoding runs only when a payload exists. PLAIN returns it unchanged, BASE64 decodes
-			// it and reads it as windows-1250, and ZLIB64 leaves it as received. Any other format
+			// it and reads it as windows-1250, and ZLIB64 is unpacked and read as windows-1250
+			// when DecodeZlib64Payload is set, otherwise left as received. Any other format
 			// throws, and so does a payload without a format. Matching ignores case through
 			// ToUpper.
 			if (!string.IsNullOrEmpty(response.PayLoad))
@@ -365,7 +379,14 @@
 
 						response.PayLoad = Encoding.GetEncoding(ENCODING_WINDOWS1250).GetString(rawPayload);
 					}
-                    else if (!payloadFormat.ToUpper().Equals("ZLIB64"))
+                    else if (payloadFormat.ToUpper().Equals(PAYLOAD_FORMAT_ZLIB64))
+					{
+						if (DecodeZlib64Payload)
+						{
+							response.PayLoad = DecompressZlib64(response.PayLoad);
+						}
+					}
+					else
 					{
 						throw new Exception(string.Format("Odpowiedź zakodowana w nieznanym formacie.\r\nNazwa formatu: {0}", payloadFormat));
 					}
@@ -377,6 +398,39 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Unpacks a ZLIB64 payload: base64 text holding a zlib stream (two-byte header, deflate
+		/// data, four-byte Adler-32 trailer). The header is checked and skipped, the deflate data
+		/// is inflated and the result is read as windows-1250, like a BASE64 payload.
+		/// </summary>
+		private static string DecompressZlib64(string payload)
+		{
+			byte[] packed = Convert.FromBase64String(payload);
+
+			// A zlib header names method 8 (deflate) in the low nibble of the first byte, and the
+			// two header bytes read as a big-endian number are a multiple of 31.
+			if (packed.Length < 2 || (packed[0] & 0x0F) != 8 || ((packed[0] << 8) | packed[1]) % 31 != 0)
+			{
+				throw new Exception("Odpowiedź ZLIB64 nie zawiera poprawnego nagłówka zlib.");
+			}
+
+			// A preset dictionary (bit 0x20 of the second byte) cannot be supplied to DeflateStream.
+			if ((packed[1] & 0x20) != 0)
+			{
+				throw new Exception("Odpowiedź ZLIB64 wymaga słownika, który nie jest obsługiwany.");
+			}
+
+			// DeflateStream stops at the last deflate block, so the Adler-32 trailer is not read.
+			using (MemoryStream input = new MemoryStream(packed, 2, packed.Length - 2))
+			using (DeflateStream inflater = new DeflateStream(input, CompressionMode.Decompress))
+			using (MemoryStream output = new MemoryStream())
+			{
+				inflater.CopyTo(output);
+
+				return Encoding.GetEncoding(ENCODING_WINDOWS1250).GetString(output.ToArray());
+			}
 		}
 
 		/// <summary>
